Clicking maximize on a window that is already enlarged restores it to a fixed 1200 by 800 size, or 1200 wide with the screen height less 100 on short screens. Nothing checks that this fits the primary work area. On a narrow screen, or one whose work area is shorter than 800, the window ends up with a negative Left or Top. The next click then treats it as lying on another monitor and truly maximizes it. From then on the button only switches between real maximize and a half off-screen window. The restored window should always fit inside the work area.

The command has three outcomes. A window that is truly maximized goes back to Normal. A window whose Height exactly equals MaximizedPrimaryScreenHeight less MAXIMIZE_CORRECTION counts as enlarged and is restored to a fixed size. Any other window is either really maximized, when its Left or Top falls outside the primary bounds, or resized to fill the work area from the top-left corner. The restore step is the weak spot.

Both restore branches set Width to 1200 without looking at the screen. The taller branch also sets Height to 800. The only guard is that `SystemParameters.PrimaryScreenHeight < 800` chooses the shorter height. That tests the full screen height, not the space left for windows. Left is then (MaximizedPrimaryScreenWidth - Width) / 2, and Top is the free height over 2 or over 2.8. Whenever the fixed size is larger than the maximized dimension, these results go negative.

Take a primary screen where MaximizedPrimaryScreenWidth is 1040. Restoring gives Width 1200 and Left (1040 - 1200) / 2 = -80. The height is not the enlarged height, so the next click goes to the else branch. There `myWindow.Left < 0` is true and the window gets WindowState.Maximized. The click after that returns it to Normal, at the same 1200-wide bounds with Left -80. The button now alternates between those two states and never reaches the fill-the-work-area size.

The taller branch fails the same way. Suppose PrimaryScreenHeight is exactly 800 and the taskbar makes MaximizedPrimaryScreenHeight 776. The short-screen test fails, so Height becomes 800 and Top becomes (776 - 800) / 2 = -12. The `Top < 0` check then sends the next click into a real maximize. The short branch has a smaller version of this. With a tall docked bar, PrimaryScreenHeight - 100 can exceed the maximized height, and dividing a negative free space by 2.8 still gives a negative Top.

The fix is to cap each restored dimension before the centring formulas run. The cap is the maximized dimension less twice MAXIMIZE_CORRECTION. Then the free space is at least 32, Left is at least 16, and Top is at least 32 / 2.8 in the short branch or 16 in the other. None of them can go negative, and none can pass the upper bounds of the off-screen test.

I cap at twice the correction rather than once for a reason. The enlarged state is detected by exact equality with the maximized height less 16. A restored height clamped to exactly that value would be read as enlarged on the next click and restored again, so the button would appear dead. Keeping restored heights at least 32 below the maximized height makes them strictly smaller than the enlarged height, so a restore is always followed by an enlarge. This also covers an old coincidence in the short branch. If PrimaryScreenHeight - 100 happened to equal the enlarged height, the same dead toggle could occur today.

I considered clamping Left and Top to zero after the fact. That keeps the window from being mistaken for off-screen, but it still leaves a window wider or taller than the work area hanging past the right or bottom edge. Shrinking the size is what the user needs. I also considered changing the off-screen test, but it is right for its job of spotting windows on other monitors. The fault lies in the restore producing bounds that look off-screen.

I will put the cap in one small private helper. It takes the preferred size and the maximized dimension, and both branches call it for both dimensions. The 1200 and 800 become named private constants next to MAXIMIZE_CORRECTION, so the preferred sizes sit beside the correction they interact with. The `< 800` screen-height threshold stays a literal. It is a test on the screen, not the restored size, and tying the two together would change when the short branch runs. `Math.Min` comes from System, which is already imported.

Several comments become false and need fixing. The header speaks of a fixed 1200-wide size. The constant's summary should say that restored sizes stay below the enlarged size. The exact-equality comment should note that a restore is always followed by an enlarge. The short-branch example of 768 giving 668 needs a caveat, because a small work area can now shrink it. The taller branch's worked example of 1040 giving Top 120 stays true, since 800 is below 1040 - 32. I will add a sentence about shrinking there.

On ordinary screens nothing changes. With a maximized width of 1936 the width stays 1200, since 1200 is below 1904. With a maximized height of 1040 the height stays 800 and Top is 120, as before. On the problem screens the new values are these. A maximized width of 1040 gives Width 1008 and Left 16. A maximized height of 776 in the taller branch gives Height 744 and Top 16. The next click then enlarges as intended.

Tests should pin down several cases. On a normal screen the restored bounds are unchanged. On a narrow or short work area they have non-negative Left and Top and fit within the maximized dimensions. The click after a restore always takes the enlarge path rather than WindowState.Maximized, and a restored height never equals the enlarged height. The tiny-screen case where a window's MinWidth exceeds the cap is beyond this change, since WPF probably lets the minimum win.

@@ -1,7 +1,8 @@
 /*
- * Toggles a window between filling the primary screen's work area and a fixed 1200-wide size by
- * setting its bounds directly. It uses WindowState.Maximized only when the window lies outside the
- * primary screen. The window comes in as the command parameter.
+ * Toggles a window between filling the primary screen's work area and a 1200-wide size, shrunk to
+ * fit the work area when it is too small, by setting its bounds directly. It uses
+ * WindowState.Maximized only when the window lies outside the primary screen. The window comes in
+ * as the command parameter.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,20 @@
     {
         /// <summary>
         /// Subtracted from the work area size when filling it; the exact height this produces is
-        /// also what marks the window as already enlarged.
+        /// also what marks the window as already enlarged. Restored sizes stay at least twice this
+        /// below the maximized size, so they fit on screen and never look enlarged.
         /// </summary>
         private const int MAXIMIZE_CORRECTION = 16;
+
+        /// <summary>
+        /// Preferred width of the restored window.
+        /// </summary>
+        private const int RESTORED_WIDTH = 1200;
+
+        /// <summary>
+        /// Preferred height of the restored window on screens at least 800 high.
+        /// </summary>
+        private const int RESTORED_HEIGHT = 800;
 
         public bool CanExecute(object parameter)
         {
@@ -44,15 +56,19 @@
 
             // Exact equality, so the window counts as enlarged only if its height has not changed
             // since the last enlarge; after any manual resize the next click enlarges again.
+            // Restored heights are always smaller than this, so a restore is followed by an enlarge.
             if (myWindow.Height == (SystemParameters.MaximizedPrimaryScreenHeight - MAXIMIZE_CORRECTION))
             {
-                // On a short screen, for example a primary height of 768, the height becomes 668;
-                // the window is centred horizontally and placed above the vertical centre by
-                // dividing the free space by 2.8.
+                // On a short screen, for example a primary height of 768, the height becomes 668
+                // unless the work area is too small for it; the window is centred horizontally and
+                // placed above the vertical centre by dividing the free space by 2.8.
                 if (SystemParameters.PrimaryScreenHeight < 800)
                 {
-                    myWindow.Height = (SystemParameters.PrimaryScreenHeight - 100);
-                    myWindow.Width = 1200;
+                    myWindow.Height = FitRestored(
+                        SystemParameters.PrimaryScreenHeight - 100,
+                        SystemParameters.MaximizedPrimaryScreenHeight);
+                    myWindow.Width = FitRestored(
+                        RESTORED_WIDTH, SystemParameters.MaximizedPrimaryScreenWidth);
 
                     myWindow.Left =
                         (SystemParameters.MaximizedPrimaryScreenWidth - myWindow.Width) / 2;
@@ -62,9 +78,12 @@
                 else
                 {
                     // For example, with a maximized primary height of 1040, Top is (1040 - 800) /
-                    // 2 = 120.
-                    myWindow.Height = 800;
-                    myWindow.Width = 1200;
+                    // 2 = 120. A work area too small for 1200 by 800 shrinks the window instead of
+                    // pushing Top or Left below zero.
+                    myWindow.Height = FitRestored(
+                        RESTORED_HEIGHT, SystemParameters.MaximizedPrimaryScreenHeight);
+                    myWindow.Width = FitRestored(
+                        RESTORED_WIDTH, SystemParameters.MaximizedPrimaryScreenWidth);
                     myWindow.Top =
                         (SystemParameters.MaximizedPrimaryScreenHeight - myWindow.Height) / 2;
                     myWindow.Left =
@@ -95,5 +114,15 @@
                 myWindow.Left = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the preferred restored size, capped at the maximized size less twice
+        /// MAXIMIZE_CORRECTION so the centred window keeps a positive Left and Top and its height
+        /// never equals the enlarged height.
+        /// </summary>
+        private static double FitRestored(double preferred, double maximizedSize)
+        {
+            return Math.Min(preferred, maximizedSize - (2 * MAXIMIZE_CORRECTION));
+        }
     }
 }
